Range bands for a sparkline can only be declared as SparklineRangeBand tags inside the settings tag. The public RangeBandSettings list is not a component parameter, so an application that builds its bands in code, or wants one set for several sparklines, has to repeat them as markup each time.

Let the settings tag accept a collection of bands through a `Bands` parameter. Those bands come ahead of any declared as tags, empty entries are ignored, and the caller's collection is left untouched. Reading it once at initialisation is enough. Markup that does not use it must behave as before.

The component's purpose is to gather range bands into one list and hand it to the sparkline as "rangeBandSettings". Today that list has a single source: each SparklineRangeBand tag adds itself through updateChildProperty while it is being set up. RangeBandSettings is public and has a setter, which makes it look like a way in for code, but it carries no Parameter attribute, so Blazor will not accept it as an attribute on the tag. Anyone holding a ready-made list of bands has to unroll it into child tags, and do so again for every sparkline that shares it.

The obvious shortcut is to put the Parameter attribute on RangeBandSettings itself. I decide against that. Child tags append to that same list, so a list passed in by the application would collect bands it never asked for, and a list shared by two sparklines would collect the tags of both. A parent re-render would also assign the caller's list again over whatever this component holds. Keeping the internal list separate and copying from a new parameter avoids all three.

So I want a parameter called Bands, typed as IEnumerable of SparklineRangeBand so that an array, a list or a query all fit. It gets JsonIgnore just as ChildContent does, because it is an input to this component and the bands already reach the sparkline through the list. The copy is shallow: the collection is never written to, but the band objects in it are the same ones that land in RangeBandSettings.

Position is the part that needs care. A band's place in the list is its path index, and a child tag stores what updateChildProperty returns as its _ejsTagIndex. If supplied bands went in after a tag had registered, ahead of it, that tag's stored index would point at the wrong entry. If they went in behind the tags, they could not be part of the list when it is handed over. Putting them at the front before any tag registers is the only order that keeps every index right and needs nothing from the child class.

That also settles where the copy happens. OnInitializedAsync currently starts by awaiting the base implementation. Blazor renders a component as soon as its initialisation task yields, so if the base call ever completes asynchronously, child tags could register during that wait. Copying before the await removes the dependency: parameters are normally assigned before initialisation starts, and no child can have rendered yet. The hand-over to the parent stays where it is, after the base call, and now passes a list that already contains the supplied bands.

Take two bands A and B built in code and one tag C. Under the present lines there is no attribute to give A and B to; only C registers, it receives 0, and the list ends as C alone. With the parameter set to A and B, the list holds A and B when it is handed over, C then registers and receives 2, and the final order is A, B, C. With the parameter left unset, the copy returns at once, the list is empty at hand-over as it is now, and C still receives 0.

Null entries deserve a decision, because a collection built in code easily contains the result of a conditional. I skip them, and they take no position: a collection of A followed by null leaves one band in the list, so the first tag gets 1. A band that appears twice in the collection is kept twice, which matches what updateChildProperty already documents for a band added twice.

There is a limit I want stated in the documentation rather than discovered. Supplied bands are plain objects; they are not rendered as components, so they never run their own initialisation. The collection is read once, and replacing it or adding to it afterwards does nothing here. Following later changes would mean shifting the indices that child tags have already stored, which is a much larger feature. Bands that must react to changes can stay as tags.

One thing still has to be checked outside this component: that a SparklineRangeBand which has never been rendered serialises properly with the rest. Its settings are probably ordinary properties written out in the same way, but that belongs to the band class and I would confirm it with a real sparkline. The comments that describe tags as the only source, or say that the first band to register always gets 0, become false and need rewording too.

Tests should pin the order A, B, C together with the index 2 for the tag, the unset case where the first tag still gets 0, and the skipped null. Another should pass one collection to two settings components, each with its own tag, and assert that the collection keeps its original length while each component's list holds only its own tag after the shared bands. Finally, the list passed to the parent under "rangeBandSettings" should already contain the supplied bands at the moment of that call.

@@ -1,7 +1,8 @@
 /*
  * Collects a sparkline's range bands into one list and hands that list to the cascaded ISparkline
- * under "rangeBandSettings" when it initialises. Each SparklineRangeBand child adds itself through
- * updateChildProperty and gets back its position, which it uses as its path index. This
+ * under "rangeBandSettings" when it initialises. Bands come from two places: the Bands parameter,
+ * which is copied to the front of the list, and SparklineRangeBand children. Each child adds itself
+ * through updateChildProperty and gets back its position, which it uses as its path index. This
  * component's own path comes from GetJSNamespace, and the child bands use it as their prefix.
  */
 using System;
@@ -22,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// Declared as sub tag of RangeBand which represents the range band specification configuration of the RangeBandSettings.
+    /// Bands can be declared as child tags, supplied from code through <see cref="Bands"/>, or both.
     /// </remarks>
     public class SparklineRangeBandSettings: BaseComponent
     {
@@ -33,7 +35,26 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Bands in the order they registered; each band's path index is its position here.
+        /// Specifies range bands supplied from code, for a set that is built at run time or shared
+        /// between sparklines. They come before any bands declared as child tags.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the component initialises. The bands are copied into RangeBandSettings, so
+        /// the collection itself is never modified, and replacing it or adding to it later has no effect.
+        /// Null entries are ignored.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;SparklineRangeBandSettings Bands="@sharedBands" /&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<SparklineRangeBand> Bands { get; set; }
+
+        /// <summary>
+        /// Bands supplied through the Bands parameter, then child bands in the order they registered;
+        /// each band's path index is its position here.
         /// </summary>
         public List<Syncfusion.WELBETOR.Blazor.Charts.SparklineRangeBand> RangeBandSettings { get; set; } = new List<Syncfusion.WELBETOR.Blazor.Charts.SparklineRangeBand>();
 
@@ -79,8 +100,9 @@
         }
 
         /// <summary>
-        /// Appends the band and returns its zero-based position: the first band gets 0 and the next
-        /// gets 1. A band added twice appears twice, with two positions.
+        /// Appends the band and returns its zero-based position. Without supplied bands the first
+        /// child gets 0 and the next gets 1; with two supplied bands the first child gets 2. A band
+        /// added twice appears twice, with two positions.
         /// </summary>
         internal int updateChildProperty(SparklineRangeBand value)
         {
@@ -88,12 +110,33 @@
             return RangeBandSettings.Count() - 1;
         }
 
+        /// <summary>
+        /// Copies the supplied bands into the list. Null entries are left out and take no position.
+        /// </summary>
+        private void addSuppliedBands()
+        {
+            if (Bands == null)
+            {
+                return;
+            }
+            foreach (SparklineRangeBand band in Bands)
+            {
+                if (band != null)
+                {
+                    RangeBandSettings.Add(band);
+                }
+            }
+        }
+
         override protected async Task OnInitializedAsync()
         {
+            // Must stay ahead of the first await: child bands may render once this method yields,
+            // and the positions they are given have to follow the supplied bands.
+            addSuppliedBands();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // The list is handed over during initialisation, before the child bands are rendered
-            // and add themselves to it.
+            // The list is handed over during initialisation with the supplied bands already in it,
+            // before the child bands are rendered and add themselves to it.
             parent.updateChildProperties("rangeBandSettings", RangeBandSettings);
             this.jsProperty = GetJSNamespace();
         }
